Page rules are treated differently depending on where they stand in a sheet. A kind-6 rule nested in a matching kind-4 section is applied to every page, even when its selectors name only one page, so a rule meant for the first page also styles left and right pages. HasPseudoElement has the opposite fault: it finds only top-level page rules and answers false for those reached through kind 3 or kind 4. Nested page rules should apply only to the pages they name, and HasPseudoElement should report any page selector that takes effect. Top-level page rules must behave as before.

The page side of this class has two questions to answer. One is which page rules apply to a given page name, and CollectPageMatches answers it. The other is whether any rule addresses a given page type, and HasPseudoElement answers that. Both should rest on the same idea of which rules count, and at present they do not.

In CollectPageMatches, a top-level kind-6 rule gets proper treatment. If page.GetItems().GetItemCount() is 0, the rule is added once without a selector. Otherwise each selector is asked Matches(null, pageName), and only a matching selector produces a RuleMatch. A kind-6 rule found inside a kind-4 section takes another route: the code sees nested.GetKind() == 6 and adds new RuleMatch(nested) at once. It never looks at the selectors, and the method's own summary says that such rules are added with no name test.

That has two consequences. A nested rule that names one page is collected for every page name, which is plainly wrong for the other pages. It is also collected without its selector, so it keeps specificity 0, as the comment beside that line says. Even on the page that it does name, it therefore ranks as low as a rule with no selectors at all.

Take a sheet with one matching kind-4 section, and inside it one page rule with a single selector for First. I assume that this selector matches "First" and rejects "Left". Under the present lines, collecting for "Left" gives a list of one match with specificity 0, so the left page receives the declarations. Under the new lines the selector is asked about "Left", it answers false, and the list is empty. Collecting for "First" gives one match in both cases, but now that match carries the selector.

The second fault shows on the same sheet. HasPseudoElement(PseudoElementType.First) loops over sheet.GetSource2() and looks only at rules whose kind is 6. The only top-level rule here has kind 4, so the present method returns false, although the nested rule does style the first page. With the new lines it returns true, because the collected list holds a match whose GetSelector() is not null.

The ranking matters as well. Suppose the nested First rule sets a margin of 5, and an unnamed top-level page rule later in the same sheet sets that margin to 20. Today both matches have specificity 0, so the later one probably wins and the first page gets 20. With the selector kept, the First rule ranks by its selector, and since ApplyMatches lets the higher specificity win, the first page gets 5 as long as the selector's length is positive. I expect that it is, but it should be checked against the selector class.

For the collecting side, I want one routine that takes a ChildSection and a page name and decides what to add. Both the kind-4 branch and the top-level case then call it, so they cannot drift apart again. I could copy the selector loop into the nested branch instead, but two copies of one decision are what allowed this difference in the first place. The cast from the nested packet to ChildSection is the one that the top-level case already makes for kind 6, so I see no new type risk there.

The routine returns early when a page rule has no selectors. The present top-level code goes on into a loop over page.GetItems() after adding the rule, but with an item count of 0 that loop has nothing to visit. The early return therefore changes nothing for top-level rules: an unnamed rule is still added exactly once, and a named rule is still added once for each matching selector, in selector order.

For HasPseudoElement, the direct repair would be to teach its own loop about kind 3 and kind 4. That would mean repeating the recursion and the medium test, and it would leave two walks that have to be kept in step. CollectPageMatches already does that walk, so I prefer to call it with type.ToString() and inspect the result. The string passed to Matches stays the same as today, which keeps the answer for top-level rules unchanged.

One trap comes with that reuse. CollectPageMatches also returns unnamed page rules, because they apply to every page. If HasPseudoElement only asked whether the list is non-empty, a single unnamed page rule would make it return true for First, Left and Right alike, where today it returns false. The test has to be that the match has a selector. An unnamed rule is added through the one-argument RuleMatch constructor and so has none, whether it is nested or at top level.

Reuse also settles the medium question sensibly. A page rule in a section for another medium does not contribute to the page style, so it should not count as addressing the page either, and the shared walk gives exactly that. The cost is that HasPseudoElement now builds a full list for each sheet instead of stopping at the first matching selector. Page rules are usually few, so I accept that in exchange for having a single definition. It still stops at the first sheet that yields a match with a selector.

Callers can notice two differences. Page styles lose declarations from nested rules that name some other page, and a nested rule that names the current page may now outrank an unnamed one. HasPseudoElement can return true where it returned false, namely when the only matching selector stands behind kind 3 or kind 4. Both are the purpose of the work. The method's signature does not change, and neither does its habit of skipping cache entries that are not IStreamReader.

Several comments would become false and have to follow. The summary of HasPseudoElement says that it scans only top-level rules, and the summary of CollectPageMatches says that nested rules get no name test. The remark about specificity 0 is still true, but only for rules without selectors, so it belongs with the code that adds those.

Tests should pin down the nested case from several sides. A nested First rule must leave the left and right page styles untouched and must still reach the first page, while a nested unnamed rule must still reach all three pages. HasPseudoElement should return true for a First selector in a matching kind-4 section and for one in a sheet reached through kind 3, and false when the section's medium does not match. It should also return false for a sheet that holds only an unnamed page rule, since that is the case which a careless version of this repair would break.

@@ -416,9 +416,10 @@
     }
 
     /// <summary>
-    /// Scans only top-level kind-6 rules in the root cache's stream readers, not rules reached
-    /// through kind 3 or kind 4, and skips entries that are not IStreamReader. It returns true at
-    /// the first selector that matches the enum's ToString().
+    /// Looks through the root cache's stream readers for a page rule with a selector that matches
+    /// the enum's ToString(), and skips entries that are not IStreamReader. The rules considered
+    /// are those of CollectPageMatches, so rules reached through an applicable kind 3 or kind 4
+    /// count as well. A page rule without selectors does not count.
     /// </summary>
     public bool HasPseudoElement(PseudoElementType type)
     {
@@ -429,20 +430,13 @@
                 continue;
             }
 
-            foreach (IPacket rule in sheet.GetSource2())
-            {
-                if (rule.GetKind() == 6)
-                {
-                    if (rule is ChildSection page && page != null)
-                    {
-                        foreach (ProcessorBase2 selector in page.GetItems())
-                        {
-                            if (selector.Matches(null, type.ToString()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+            foreach (RuleMatch match in CollectPageMatches(sheet, type.ToString()))
+            {
+                // A page rule without selectors is collected for every page name, so only a match
+                // that carries a selector shows that this page type is addressed.
+                if (match.GetSelector() != null)
+                {
+                    return true;
                 }
             }
         }
@@ -765,8 +759,8 @@
 
     /// <summary>
     /// Collects page matches for a page name. Kind-3 recursion works as in CollectMatches. Kind-6
-    /// rules nested in a matching kind 4 are added with no name test. A top-level kind-6 rule is
-    /// added once if it has no selectors, plus once for each selector that matches pageName.
+    /// rules go through AddPageMatches, both at the top level and nested in a matching kind 4, so
+    /// the selectors are tested against pageName in either place.
     /// </summary>
     private RuleMatchList CollectPageMatches(IStreamReader sheet, string pageName)
     {
@@ -805,9 +799,7 @@
                         {
                             if (nested.GetKind() == 6)
                             {
-                                // A match without a selector keeps specificity 0, so it sorts
-                                // ahead of any selector match.
-                                matches.Add(new RuleMatch(nested));
+                                AddPageMatches(matches, (ChildSection)nested, pageName);
                             }
                         }
                     }
@@ -815,27 +807,36 @@
                     break;
                 }
                 case 6:
-                {
-                    ChildSection page = (ChildSection)rule;
-                    if (page.GetItems().GetItemCount() == 0)
-                    {
-                        matches.Add(new RuleMatch(rule));
-                    }
-
-                    foreach (ProcessorBase2 selector in page.GetItems())
-                    {
-                        if (selector.Matches(null, pageName))
-                        {
-                            matches.Add(new RuleMatch(selector, page));
-                        }
-                    }
-
+                    AddPageMatches(matches, (ChildSection)rule, pageName);
                     break;
-                }
             }
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// Adds one page rule to the list, wherever in a sheet it was found. A rule without selectors
+    /// applies to every page and is added once. Any other rule is added once for each selector
+    /// that matches pageName, and not at all when none does.
+    /// </summary>
+    private static void AddPageMatches(RuleMatchList matches, ChildSection page, string pageName)
+    {
+        if (page.GetItems().GetItemCount() == 0)
+        {
+            // A match without a selector keeps specificity 0, so it does not outrank a match that
+            // names the page.
+            matches.Add(new RuleMatch(page));
+            return;
+        }
+
+        foreach (ProcessorBase2 selector in page.GetItems())
+        {
+            if (selector.Matches(null, pageName))
+            {
+                matches.Add(new RuleMatch(selector, page));
+            }
+        }
     }
 
     /// <summary>
